AnalyzeAsync accepts a cancellation token but ignores it. Once an analysis of T-SQL text has been requested, it always runs to the end, even if the caller has already given up on the result, so superseded requests keep occupying thread-pool threads.

Make the token count. A request cancelled before it starts should not run at all, and one cancelled during parsing should stop soon afterwards. In both cases the returned task should end as cancelled and never deliver a half-filled analysis. Synchronous Analyze, and calls whose token is never cancelled, must give the same results as today.

AnalyzeAsync takes a CancellationToken and does nothing with it; its own comment says so. The body is a plain Task.Run around the synchronous Analyze, with the token passed neither to Task.Run nor to the parse. Editor-style callers probably re-analyze as text changes, and for them a stale request costs as much as a current one: the whole script is parsed and the result is then thrown away.

There are two moments at which cancellation can matter. The first is before the thread pool picks the work up, and handing the token to Task.Run covers that: the delegate is never invoked and the task goes straight to the cancelled state. The second is while tsql_file is running, which is where nearly all the time probably goes on a long script. Task.Run cannot interrupt a running delegate, so passing the token there alone would leave the more expensive half of the problem in place. Something inside the parse has to look at the token.

The code already has a suitable hook. Analyze attaches parse listeners, and the parser calls them each time it enters a rule. A small listener that checks the token in EnterEveryRule therefore gets a chance to stop at every grammar rule, without touching the generated parser or the two listeners that fill the analysis. I considered checking the token only before and after tsql_file, but that would not shorten the parse at all. Splitting the input into batches and checking between them would change what the listeners see, which is far too much risk for this purpose.

Throwing out of a listener needs some care. The generated rule methods catch RecognitionException for error recovery, and an OperationCanceledException is not one, so it travels up through them. On the way, however, each rule method exits its rule in a finally block, and that fires exit events to whatever parse listeners are attached. The symbol and matching listeners would then receive exits for rules that were only partly parsed, and if either threw on such a context, its exception would replace the cancellation and the task would end as faulted. To avoid that, the new listener calls RemoveParseListeners on the parser just before it throws, so the unwinding is silent. It is also attached ahead of the other two, so they do not see the enter event on which the parse is abandoned.

The public Analyze signature has to stay, since the class is used through IAnalyzer; the script project class, for one, creates it with its settings and "dbo" and returns it under that interface. I move the body into a private overload that takes the token as well. The public method calls it with CancellationToken.None and AnalyzeAsync calls it with the caller's token. The listener is attached only when CanBeCanceled is true, so the synchronous path and calls made with CancellationToken.None run with exactly the listeners they have now.

Take the input "SELECT 1" with a token that is already cancelled. Today AnalyzeAsync parses it anyway and the task completes with an IAnalysis. With the change the delegate never runs, the task has IsCanceled true, and awaiting it throws a TaskCanceledException. Now take "SELECT 1; SELECT 2" with a token cancelled while the first statement is being parsed. Today both statements are parsed and the full analysis comes back. With the change the next rule the parser enters raises an OperationCanceledException carrying that same token, which Task.Run recognises, so this task too ends as cancelled rather than faulted.

Cancellation stays cooperative and has a granularity. Work done inside a single rule between two entries, such as a long prediction, is not interrupted. If the token is signalled after the last rule has been entered, the parse finishes and the complete analysis is returned. I think that is right: the work is already done and the result is whole, so there is nothing to gain from discarding it. What can no longer happen is a partly filled SQLAnalysisContext reaching the caller after cancellation, because the exception leaves the method before the return.

The visible difference is for callers that pass a real token: awaiting a cancelled request now throws where it used to yield a result. That is the usual contract for a method with this signature, but whoever awaits AnalyzeAsync still has to be checked for handling it. The comments also need to follow, both the one denying that the token is consulted and the one saying the symbol and matching listeners are the only receivers of parse events.

Tests should pin down a few things. A token cancelled beforehand must give a task with IsCanceled true. A token cancelled mid-parse on a long script must also give a cancelled task, never a faulted one; since timing decides where it stops, that test should use a script large enough to leave room. Finally, an uncancelled live token and CancellationToken.None should both produce an analysis equivalent to the one from synchronous Analyze on the same text.

@@ -1,7 +1,8 @@
 /*
  * Analyzes or formats T-SQL text with the ANTLR-generated tsqlLexer and tsqlParser. Analyze
  * attaches two listeners that fill a SQLAnalysisContext while tsql_file runs, so the returned
- * context holds their side effects. AnalyzeAsync runs the same work on the thread pool. Format
+ * context holds their side effects. AnalyzeAsync runs the same work on the thread pool and
+ * abandons it, ending the task as cancelled, once its cancellation token is signalled. Format
  * parses first, then walks the finished tree with a formatter listener, and returns the unchanged
  * text if anything throws.
  */
@@ -31,12 +32,17 @@
 
         public Task<IAnalysis> AnalyzeAsync(string input, int caretPosition, IEnumerable<CatalogItemBase> itemsCatalog, CancellationToken cancellationToken)
         {
-            // The cancellation token is not consulted; the synchronous Analyze simply runs on a
-            // thread-pool thread.
-            return Task.Run(() => Analyze(input, caretPosition, itemsCatalog));
+            // Task.Run gets the token so that work cancelled before it starts never runs, and so
+            // that a cancellation thrown during the parse marks the task as cancelled, not faulted.
+            return Task.Run(() => Analyze(input, caretPosition, itemsCatalog, cancellationToken), cancellationToken);
         }
 
         public IAnalysis Analyze(string input, int caretPosition, IEnumerable<CatalogItemBase> itemsCatalog)
+        {
+            return Analyze(input, caretPosition, itemsCatalog, CancellationToken.None);
+        }
+
+        private IAnalysis Analyze(string input, int caretPosition, IEnumerable<CatalogItemBase> itemsCatalog, CancellationToken cancellationToken)
         {
             var analysis = new SQLAnalysisContext(input, caretPosition, itemsCatalog, defaultSchema, SqlServerIdentifierService.Instance, settings);
 
@@ -46,16 +52,23 @@
 
             var parser = new tsqlParser(commonTokenStream);
             // Clearing the default listeners first leaves the symbol listener as the only receiver
-            // of syntax errors and parse events besides the matching listener.
+            // of syntax errors and parse events besides the matching listener and, for a token that
+            // can be cancelled, the cancellation listener.
             parser.RemoveErrorListeners();
             parser.RemoveParseListeners();
+            if (cancellationToken.CanBeCanceled)
+            {
+                // Attached first, so the other listeners do not see the rule that is abandoned.
+                parser.AddParseListener(new CancellationListener(parser, cancellationToken));
+            }
             var symbolListener = new MsSymbolListener(parser, analysis);
             parser.AddErrorListener(symbolListener);
             parser.AddParseListener(symbolListener);
             parser.AddParseListener(new MsMatchingSegmentsListener(parser, analysis));
 
             // Listeners fire as rules are entered and exited here, so no separate tree walk is
-            // needed before returning the analysis.
+            // needed before returning the analysis. A cancelled parse leaves this call with an
+            // OperationCanceledException, so a partly filled analysis is never returned.
             parser.tsql_file();
             return analysis;
         }
@@ -83,5 +96,35 @@
                 return new FormattingResult(false, text, caretPosition);
             }
         }
+
+        // Stops a running parse at the next rule entry after the token is signalled.
+        private sealed class CancellationListener : IParseTreeListener
+        {
+            private readonly tsqlParser parser;
+            private readonly CancellationToken cancellationToken;
+
+            public CancellationListener(tsqlParser parser, CancellationToken cancellationToken)
+            {
+                this.parser = parser;
+                this.cancellationToken = cancellationToken;
+            }
+
+            public void EnterEveryRule(ParserRuleContext ctx)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // Rules still fire exit events while the exception unwinds. Detaching the
+                    // listeners keeps them from running on half-parsed contexts.
+                    parser.RemoveParseListeners();
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            public void ExitEveryRule(ParserRuleContext ctx) { }
+
+            public void VisitTerminal(ITerminalNode node) { }
+
+            public void VisitErrorNode(IErrorNode node) { }
+        }
     }
 }
